A damage-to-piece or destroy-piece cancel effect created without a list of piece types does nothing today: an error is logged, no trigger is registered, and the pieces it should shield are hurt or destroyed as usual. A build effect without a list already covers every building type. Make all three read a missing list the same way, so that such a damage or destroy effect protects every island piece in the lands it matches. The error messages go away. Effects that do carry a list, even an empty one, must behave exactly as they do now.

The type list on this effect is optional, and the code gives its absence two meanings. In the build check, a null IslandPieceTypesToCancel passes the type test, so the effect covers whatever is being built. In the DamageToPiece and DestroyPiece cases of AddTriggers, the same null sends control to an else branch that writes a message through Log.Error and registers nothing for that case. One omitted value means "everything" in one place and "broken" in another.

The second reading is the awkward one, because the effect still exists. The controller is constructed, its lands can be looked up, and the factory calls AddTriggers on what it creates. From the outside it is an active protection; in play it protects nothing. The only sign is a log line that a player never sees. Someone who wants "no piece in this land can be destroyed" has to spell out every type and remember to extend that list when a new one is introduced.

So I want null to mean no restriction by type, everywhere the list is consulted. That is already the build rule, and it is also how the optional land conditions work: a null TargetTypes or TargetLand simply doesn't narrow anything. Throwing on a missing list would be stricter than the log line, but it would leave the two meanings in place and turn a quiet failure into a loud one for a request that makes perfect sense.

The cause is partly that the piece rule is written out several times. The expression that checks IsIslandPiece, casts to IslandPieceController, looks in the type list and then asks DoesLandMatchCriteria stands in the damage trigger, in CancelDamage, in the destroy trigger and in CancelDestroy. If I only dropped the null checks around the triggers, the Contains call would throw on the null list as soon as an action with an island piece came by. All four copies have to learn the new meaning together.

For that reason I prefer to state the rule once. DoesPieceTypeMatch answers whether a type is covered, with null as "all", and the build check uses it too. DoesPieceMatchCriteria adds the land the piece stands in. The trigger conditions and the two cancelling coroutines then ask the same question, which matters here: if the trigger accepted a piece that the coroutine did not remove, the effect would fire and leave that piece exposed.

The trigger conditions move into ShouldCancelDamage and ShouldCancelDestroy, next to the existing ShouldCancelBuild and its relatives. The damage condition is the harder one to read today, since it joins the set-damage test, the target search and the ravage test in one long lambda. As a method with two early returns it says the same thing plainly. The ravage test now comes before the target search, but all three must still hold, so the answer is the same.

Take an effect of type DamageToPiece with no list and one target land, and a DealDamageAction aimed at an explorer and a dahan, both in that land. Under the present lines IslandPieceTypesToCancel is null, the error is logged while triggers are being set up, and the action later reaches both targets untouched. Under the new lines ShouldCancelDamage finds a matching target, CancelDamage removes both, DamageTargets is empty, and the existing check after the removal cancels the whole action.

Now give the same effect the list {Dahan}. Today the trigger fires because of the dahan, only the dahan is removed, and the explorer is still damaged. With the new lines DoesPieceTypeMatch is true for Dahan and false for Explorer, so exactly the same target is dropped and the action goes on. The two results differ only through the list, which is what a caller would expect.

An empty list is a separate case from a missing one and has to stay that way. Contains on an empty sequence is false, so such an effect matches no piece today and still matches none afterwards. I don't want to treat empty as "all", because a caller that computes a list and ends up with nothing in it would suddenly protect everything.

The other conditions on damage stay in force for an effect without a list. Damage that is set rather than dealt is still ignored, and with DamageFromRavage the action must still have a SourceRavageAction. Targets that are not island pieces are never removed, because IsIslandPiece is tested before the cast. The land conditions also apply in full, so "every piece" means every piece standing in a matching land and not every piece on the island.

The wider reading does reach any kind of island piece, invaders included. That follows from leaving the restriction out, but it deserves a sentence on the property so that nobody omits the list by accident when they mean only dahan. Callers that pass a list see no difference. The known caller that cancels AddBlight passes only a target land, and the blight case does not consult piece types, so it is unaffected as well.

One consequence needs care. The controller can also be built from an existing effect model, and the factory sets up triggers on that path too. A stored effect of one of these two kinds with no list would therefore begin to protect pieces once it is restored. I think that is right, since it is what the effect was meant to do, but any card that creates one should be checked, along with whatever text describes the effect to players, which probably assumes a list is present.

In CancelDestroy I keep handing RemovePiecesFromDestroy a filtered query, as happens now. An effect without a list makes it more common for every piece in the action to match, but that can already occur with a list covering all the pieces involved, so it is not a new situation for that method.

A test should pin down the missing list for both kinds: a destroy action with a town and a dahan in the target land ends up cancelled, and the same action with the town in another land still destroys the town. It should also cover the list {Dahan} with mixed targets, an empty list that protects nothing, damage with SetDamageInstead, and a DamageFromRavage effect facing damage with no ravage behind it. A build effect with {Town} should still let a City through, to show that the shared rule has not shifted there.

@@ -4,8 +4,10 @@
  * ravage or blight before it happens. The triggers added in AddTriggers react to actions as they
  * occur, either cancelling them or stripping out matching targets. Every land filter goes through
  * DoesLandMatchCriteria, which ANDs the target types, the dahan conditions and an optional single
- * land. The model-restoring constructor registers for both asks, while the creating constructor
- * registers only for the ravage ask.
+ * land. Every piece-type filter goes through DoesPieceTypeMatch, where a missing list stands for
+ * every type, so build, damage and destroy effects all read an absent list the same way. The
+ * model-restoring constructor registers for both asks, while the creating constructor registers
+ * only for the ravage ask.
  */
 using Handelabra.SpiritIsland.Engine.Model;
 using System.Collections;
@@ -23,6 +25,11 @@
 		//---------------------------------------------------------------------------------------------
 		public CancelActionStatusEffect CancelActionStatusEffect => StatusEffect as CancelActionStatusEffect;
 		public CancelActionType CancelActionType => CancelActionStatusEffect.CancelActionType;
+		/// <summary>
+		/// Narrows build, damage and destroy effects to the listed types. Null means no restriction,
+		/// so a damage or destroy effect then protects every island piece in a matching land,
+		/// invaders included. An empty list matches nothing.
+		/// </summary>
 		public IEnumerable<IslandPieceType> IslandPieceTypesToCancel => CancelActionStatusEffect.IslandPieceTypes;
 		public IEnumerable<TargetType> TargetTypes => CancelActionStatusEffect.TargetTypes;
 		public bool DahanOutnumberTownsAndCities => CancelActionStatusEffect.DahanOutnumberTownsAndCities;
@@ -100,23 +107,9 @@
                     AddTriggerToStatusEffect<BuildAction>(SourceController, (BuildAction a) => ShouldCancelBuild(a), (a) => GameController.DoAction(GameController.CancelAction(this, a)));
                     break;
                 case CancelActionType.DamageToPiece:
-                    // Without a piece-type list there is nothing to match, so the error is logged
-                    // and no damage trigger is added.
-                    if (IslandPieceTypesToCancel != null)
-                    {
-                        // Fires only when damage is dealt rather than set, and at least one target
-                        // is an island piece of a listed type standing in a matching land. With
-                        // DamageFromRavage, the damage must also carry a source ravage action.
-                        // CancelDamage then removes just those targets.
-                        AddTriggerToStatusEffect<DealDamageAction>(SourceController, 
-                            (DealDamageAction dd) => !dd.SetDamageInstead && dd.DamageTargets.Where(t => t.IsIslandPiece && IslandPieceTypesToCancel.Contains((t as IslandPieceController).IslandPieceType) && DoesLandMatchCriteria((t as IslandPieceController).OwnerLandController)).Any()
-                                                        && (!DamageFromRavage || dd.SourceRavageAction != null), 
-                            (dd) => CancelDamage(dd));
-                    }
-                    else
-                    {
-                        Log.Error("CancelActionStatusEffectController could not create a status effect controller of type DamageToPiece because IslandPieceTypesToCancel was null");
-                    }
+                    // Fires when at least one target is a protected piece. CancelDamage then removes
+                    // just those targets.
+                    AddTriggerToStatusEffect<DealDamageAction>(SourceController, (DealDamageAction dd) => ShouldCancelDamage(dd), (dd) => CancelDamage(dd));
                     break;
                 case CancelActionType.AddBlight:
                     // Cancels the whole blight action whenever its destination land matches; there
@@ -124,16 +117,9 @@
                     AddTriggerToStatusEffect<AddBlightAction>(SourceController, (AddBlightAction a) => DoesLandMatchCriteria(a.LandDestination), (a) => GameController.DoAction(GameController.CancelAction(this, a)));
                     break;
                 case CancelActionType.DestroyPiece:
-                    if (IslandPieceTypesToCancel != null)
-                    {
-                        // Same matching as the damage trigger, but with no ravage or set-damage
-                        // conditions; CancelDestroy removes only the matching pieces.
-                        AddTriggerToStatusEffect<DestroyPiecesAction>(SourceController, (DestroyPiecesAction dp) => dp.PiecesBeingDestroyed.Where(t => t.IsIslandPiece && IslandPieceTypesToCancel.Contains((t as IslandPieceController).IslandPieceType) && DoesLandMatchCriteria((t as IslandPieceController).OwnerLandController)).Any(), (dp) => CancelDestroy(dp));
-                    }
-                    else
-                    {
-                        Log.Error("CancelActionStatusEffectController could not create a status effect controller of type DestroyPiece because IslandPieceTypesToCancel was null");
-                    }
+                    // Same piece matching as the damage trigger; CancelDestroy removes only the
+                    // matching pieces.
+                    AddTriggerToStatusEffect<DestroyPiecesAction>(SourceController, (DestroyPiecesAction dp) => ShouldCancelDestroy(dp), (dp) => CancelDestroy(dp));
                     break;
             }
         }
@@ -170,9 +156,9 @@
         {
             if (CancelActionType == CancelActionType.Build)
             {
-                // A null type list matches any building. With types {Town}, a City build returns
-                // false even in a matching land.
-                return (IslandPieceTypesToCancel == null || IslandPieceTypesToCancel.Contains(a.BuildingType)) && DoesLandMatchCriteria(a.LandTargetForInvaderAction);
+                // With types {Town}, a City build returns false even in a matching land. Without a
+                // type list any building matches.
+                return DoesPieceTypeMatch(a.BuildingType) && DoesLandMatchCriteria(a.LandTargetForInvaderAction);
             }
 
             return false;
@@ -214,12 +200,61 @@
             return landMatchesTargetTypes;
         }
 
+        /// <summary>
+        /// The one place where the piece-type list is read. A null list matches every type, while
+        /// an empty list matches none. For example, with types {Town}, a City returns false.
+        /// </summary>
+        private bool DoesPieceTypeMatch(IslandPieceType pieceType)
+        {
+            return IslandPieceTypesToCancel == null || IslandPieceTypesToCancel.Contains(pieceType);
+        }
+
+        /// <summary>
+        /// A piece is protected when its type is covered and the land it stands in matches. The
+        /// damage and destroy triggers and their responses all use this, so a piece that makes a
+        /// trigger fire is also a piece that gets removed from the action.
+        /// </summary>
+        private bool DoesPieceMatchCriteria(IslandPieceController piece)
+        {
+            return DoesPieceTypeMatch(piece.IslandPieceType) && DoesLandMatchCriteria(piece.OwnerLandController);
+        }
+
+        /// <summary>
+        /// True when at least one damage target is a protected piece and the damage is of a kind
+        /// that this effect reacts to.
+        /// </summary>
+        private bool ShouldCancelDamage(DealDamageAction dd)
+        {
+            // Damage that is set rather than dealt is left alone.
+            if (dd.SetDamageInstead)
+            {
+                return false;
+            }
+
+            // With DamageFromRavage, the damage must carry a source ravage action.
+            if (DamageFromRavage && dd.SourceRavageAction == null)
+            {
+                return false;
+            }
+
+            return dd.DamageTargets.Any(t => t.IsIslandPiece && DoesPieceMatchCriteria(t as IslandPieceController));
+        }
+
+        /// <summary>
+        /// True when at least one piece being destroyed is protected. Unlike damage, there are no
+        /// ravage or set-damage conditions.
+        /// </summary>
+        private bool ShouldCancelDestroy(DestroyPiecesAction dp)
+        {
+            return dp.PiecesBeingDestroyed.Any(t => t.IsIslandPiece && DoesPieceMatchCriteria(t as IslandPieceController));
+        }
+
         private IEnumerator CancelDamage(DealDamageAction dd)
         {
             // Only matching targets are dropped, so the other targets are still damaged. For
             // example, damage aimed at an explorer and a dahan, under types {Dahan}, still hits
-            // the explorer.
-            dd.RemoveDamageTargets(t => t.IsIslandPiece && IslandPieceTypesToCancel.Contains((t as IslandPieceController).IslandPieceType) && DoesLandMatchCriteria((t as IslandPieceController).OwnerLandController));
+            // the explorer. Without a type list, both are dropped if their lands match.
+            dd.RemoveDamageTargets(t => t.IsIslandPiece && DoesPieceMatchCriteria(t as IslandPieceController));
 
             // The action is cancelled outright only once removal leaves no targets at all.
             if (!dd.DamageTargets.Any())
@@ -234,9 +269,9 @@
 
         private IEnumerator CancelDestroy(DestroyPiecesAction dp)
         {
-            // Uses the same predicate as the DestroyPiece trigger, so the pieces removed here are
+            // Uses the same predicate as ShouldCancelDestroy, so the pieces removed here are
             // exactly the ones that made the trigger fire.
-            var pieces = dp.PiecesBeingDestroyed.Where(t => t.IsIslandPiece && IslandPieceTypesToCancel.Contains((t as IslandPieceController).IslandPieceType) && DoesLandMatchCriteria((t as IslandPieceController).OwnerLandController));
+            var pieces = dp.PiecesBeingDestroyed.Where(t => t.IsIslandPiece && DoesPieceMatchCriteria(t as IslandPieceController));
             dp.RemovePiecesFromDestroy(pieces);
 
             // As with damage, the destroy action is cancelled only when no pieces remain to
